The audio test helpers do more work per frame than they need to. The test tone is recomputed for every 20 ms frame, on top of the sleep that paces it, so frames go out later than a real capture device would send them. The collecting renderer also decodes each frame while holding the lock that the tests poll. Make both per-frame paths cheap, with the tone and all checks unchanged.

The tone sender evaluates Math.Sin for every short of every frame. By its own comment a frame is 1920 shorts at 48 kHz stereo, so a run of 40 frames costs 76800 sine calls, half of them repeating the value just computed for the other channel. That work sits in the same loop as Thread.Sleep(20), so each frame takes 20 ms plus the generation time. The pace therefore slips behind the real-time rate the comment claims, most of all on a slow or busy machine.

The repetition is unnecessary because of the numbers chosen. 400 Hz over 20 ms is exactly 8 periods, 120 instants each at 48 kHz, so every frame holds the same waveform and ends where the next one begins. I can fill the sample array once before the sending loop, computing one sine per instant and writing it to each channel. That is 960 sine calls however many frames are sent. Take short 5 of frame 1: today its instant is 960 + 2 = 962, which gives 836. With the fill done once it is instant 2, which also gives 836. The only possible difference is rounding: near a value such as 4000, at instant 10, the cast can land one unit lower for a large instant than for a small one. One unit in an amplitude of 8000 means nothing for a level check.

I considered keeping the converted bytes too and sending one buffer repeatedly, but I don't want that. Something along the sending path, muting for instance, probably works on the frame's data in place, and a shared array would carry that into later frames. Calling BinaryFromShorts per frame is a plain conversion and keeps each frame independent. I also leave the sleep as it is. Pacing against a clock would send bursts after a stall, which is a different behaviour from what the receiver sees today.

On the receiving side, Render holds the lock on Samples while ShortsFromBinary runs, although the conversion touches only the frame. The lock is there for the list, which the test thread reads while media threads append. Converting first and locking only around AddRange shortens the time each side can hold the other up. The range read, from Index for Length bytes, stays the same, and so does the append. If Render were ever called from two threads at once, two frames could be appended in the order their conversions finish, but the lock never promised arrival order between competing threads either.

The whole-period property is now something the code depends on, so the comment has to say so: a tone that does not fit whole periods into a frame would click at every boundary. No new test is needed. The existing checks on the received level and sample count should pin this down, since a phase jump or a missing channel would probably show up there.

@@ -142,11 +142,12 @@
 			public override void Initialize(AudioRenderInitializeArgs renderArgs) { }
 			public override void Render(AudioBuffer frame)
 			{
+				// Only the part of the frame's data from Index for Length bytes is read, as shorts.
+				// This is done before taking the lock, which guards only the list.
+				var decoded = AudioBuffer.ShortsFromBinary(frame.Data, frame.Index, frame.Length);
 				lock (Samples)
 				{
-					// Only the part of the frame's data from Index for Length bytes is read, as
-					// shorts.
-					Samples.AddRange(AudioBuffer.ShortsFromBinary(frame.Data, frame.Index, frame.Length));
+					Samples.AddRange(decoded);
 				}
 			}
 			public override void Destroy() { }
@@ -186,18 +187,23 @@
 			// One 20 ms frame: at 48 kHz stereo that is 48000 * 2 / 50 = 1920 shorts, 960 per
 			// channel.
 			short[] samples = new short[clockRate * channels / 50];
+			// 400 Hz makes exactly 8 periods in 20 ms, so one frame's samples serve for every frame
+			// and the sine still runs on across frames without a phase jump. A tone without whole
+			// periods in a frame could not be reused like this.
+			for (int t = 0; t < samples.Length / channels; t++)
+			{
+				// Amplitude 8000 gives an RMS of 8000 / sqrt 2, about 5657, the level the tests
+				// check for.
+				short value = (short)(8000 * Math.Sin(2 * Math.PI * 400 * t / clockRate));
+				// The interleaved channels all carry the same value at instant t.
+				for (int channel = 0; channel < channels; channel++)
+				{
+					samples[t * channels + channel] = value;
+				}
+			}
 			for (int n = 0; n < frames; n++)
 			{
-				for (int i = 0; i < samples.Length; i++)
-				{
-					// t is the sample instant counted from the first frame, the same for both
-					// interleaved channels, so the sine runs on across frames without a phase
-					// jump; in frame 1, short 5 is instant 960 + 2 = 962.
-					int t = n * samples.Length / channels + i / channels;
-					// Amplitude 8000 gives an RMS of 8000 / sqrt 2, about 5657, the level the
-					// tests check for.
-					samples[i] = (short)(8000 * Math.Sin(2 * Math.PI * 400 * t / clockRate));
-				}
+				// Each frame gets bytes of its own, so a change made to one cannot reach the next.
 				capture.SendFrame(new AudioBuffer(AudioBuffer.BinaryFromShorts(samples)));
 				// Frames go out at the pace a real capture device would produce them.
 				Thread.Sleep(20);
